Every statement run through clsDB on SQL Server or an MDB file takes effect on its own. When a caller makes several related changes and a later one fails, the earlier ones are already stored and nothing in the class can take them back.

Callers should be able to group statements so that they are all kept or all undone, with selects in between working as part of the group. Closing the connection with a group unfinished must discard it. The web type cannot offer this and should say so by returning false. Code that never groups statements must behave as it does now.

The class holds one SqlConnection and one OleDbConnection, and each statement gets a fresh command built from the SQL text and the matching connection. After that comes the command timeout, and no transaction is ever attached. In ADO.NET that means each statement is committed by itself as soon as it succeeds. The connection fields are private, so a caller cannot start a transaction from outside either.

The weakness shows whenever two statements belong together. Take a delete of one row followed by an insert of its replacement. Under the present lines the delete is stored at once. If the insert then fails, the old row is gone and the new one never arrives. The caller can learn of the failure, but the only remedy is to rebuild the lost row by hand.

What I want is three public calls: BeginTrans, CommitTrans and RollbackTrans. They return bool, with false meaning that the request did not succeed. With them the same example runs as begin, delete, insert, rollback. BeginTrans gives true, the delete runs inside the transaction, the insert fails, RollbackTrans gives true, and the old row is still there. If the insert succeeds, CommitTrans makes both changes permanent together.

Starting a transaction is not enough by itself. Both SqlClient and the OLE DB provider refuse to execute a command on a connection with a pending local transaction unless that command carries the transaction. All four places that construct a command therefore have to set its Transaction property: the MDB and SQL Server commands in SQL_Execute and the same pair in SQL_Select. Missing the select side would be easy to overlook, and it would make any read between two writes fail.

For callers who never begin a transaction, the fields stay null. Null is already the value of that property on a new command, so assigning it changes nothing. I prefer this unconditional assignment to a test at each of the four places, because it is one line and cannot drift out of step with the state.

I keep two fields, one SqlTransaction and one OleDbTransaction, beside the two connection fields they belong to. A single field of a shared base type would need a cast at every command, since each command type wants its own transaction type. At most one of the two is ever set, because BeginTrans refuses while either is pending. That refusal also avoids nested transactions, which neither connection offers through a second plain begin call.

An alternative would be a method that takes an array of SQL strings and runs them as one unit. It would be smaller, but it would not let a caller read a value and decide the next statement from it, and it would need its own way to hand over the MDB parameter values. Separate begin and end calls leave SQL_Execute and SQL_Select with the signatures they have, so existing calls go on compiling.

Committing and rolling back differ only in one call, so both go through a private EndTrans. It picks whichever field is set instead of looking at m_iDB_Type, because the type could have been switched since the transaction began and the transaction still belongs to the connection that started it. With neither field set it returns false, so CommitTrans without a BeginTrans gives false and does not throw. It clears the fields before calling the provider, so a failed commit cannot leave a dead transaction attached to later commands. Disposing in the finally block rolls back whatever a failed commit left open, which keeps the connection usable where the provider still allows it.

CloseDB needs attention too. Closing either kind of connection rolls back a pending transaction on the provider side, which is the outcome wanted for an unfinished group. The field here would still point at the finished transaction, though, and after a new open every command would carry it. So each branch clears its own field right after closing its own connection. The one-second sleep that follows stays as it is, and I extend the summary to say that pending work is discarded.

The web type has no connection here that could hold a transaction, so BeginTrans returns false and writes an entry through SQL_ErrorLog. An object on which no type has been selected takes the same path. If the type is right but the connection was never opened, the attempt throws inside the try, is logged, and also becomes false. Callers should therefore check the result of BeginTrans before running anything, because statements after a false begin are still stored one by one.

One limit deserves a comment in the code. Some SQL Server errors make the server roll back the whole transaction by itself. A statement issued after that could run outside any transaction, and a later CommitTrans would fail and return false. Tracking such failures inside SQL_Execute would make the class decide what counts as fatal, and some callers may want to tolerate one failed statement. I leave the decision with the caller and state the rule in the summary of BeginTrans: after a failure, roll back and run nothing more in that transaction. In that situation RollbackTrans can itself return false although the server has already undone the work.

A test should pin down, for MDB and for SQL Server, that a delete followed by RollbackTrans leaves the row in place and that the same delete followed by CommitTrans removes it. A select between begin and commit should return rows, including those just written. A second BeginTrans while one is pending should give false and leave the first usable. CloseDB with a pending delete, then a new open, should find the row present and accept ordinary statements again. With the web type BeginTrans should be false, and a run without any of the new calls should store each statement immediately, as now.

@@ -71,6 +71,13 @@
 
 	private SqlConnection m_Connection;
     private OleDbConnection m_Connection_MDB;
+
+	/// <summary>
+	/// The pending transaction of the connection above with the same suffix. Both are null when no
+	/// transaction is pending, and at most one of them is set.
+	/// </summary>
+	private SqlTransaction m_Transaction = null;
+	private OleDbTransaction m_Transaction_MDB = null;
 
 	private string m_strURL;
 
@@ -246,19 +253,102 @@
 
 
 	/// <summary>
+	/// Starts a transaction on the open connection. Every later SQL_Execute and SQL_Select belongs
+	/// to it until CommitTrans, RollbackTrans or CloseDB. Returns false for the web type, without
+	/// an open connection, or while a transaction is already pending. After a failed statement,
+	/// call RollbackTrans and run nothing more in the transaction.
+	/// </summary>
+	public bool BeginTrans()
+	{
+		if (m_Transaction != null || m_Transaction_MDB != null)
+		{
+			SQL_ErrorLog("トランザクションは開始済み");
+			return false;
+		}
+
+		try
+		{
+			if (DB_TYPE_SQL_SERVER == m_iDB_Type)
+			{
+				m_Transaction = m_Connection.BeginTransaction();
+				return true;
+			}
+			if (DB_TYPE_MDB == m_iDB_Type)
+			{
+				m_Transaction_MDB = m_Connection_MDB.BeginTransaction();
+				return true;
+			}
+		}
+		catch (Exception e)
+		{
+			SQL_ErrorLog("BeginTrans エラー:" + e.Message);
+			return false;
+		}
+
+		SQL_ErrorLog("トランザクションはMDB・SQL Serverのみ");
+		return false;
+	}
+
+	/// <summary>
+	/// Keeps everything done since BeginTrans. Returns false if nothing is pending or it fails.
+	/// </summary>
+	public bool CommitTrans()
+	{
+		return EndTrans(true);
+	}
+
+	/// <summary>
+	/// Undoes everything done since BeginTrans. Returns false if nothing is pending or it fails.
+	/// </summary>
+	public bool RollbackTrans()
+	{
+		return EndTrans(false);
+	}
+
+	private bool EndTrans(bool bCommit)
+	{
+		// Uses whichever field is set, not m_iDB_Type, which may have changed since BeginTrans.
+		System.Data.IDbTransaction m_cTran = m_Transaction;
+		if (m_cTran == null) { m_cTran = m_Transaction_MDB; }
+		if (m_cTran == null) { return false; }
+
+		m_Transaction = null;
+		m_Transaction_MDB = null;
+		try
+		{
+			if (bCommit) { m_cTran.Commit(); } else { m_cTran.Rollback(); }
+			return true;
+		}
+		catch (Exception e)
+		{
+			SQL_ErrorLog("EndTrans エラー:" + e.Message);
+			return false;
+		}
+		finally
+		{
+			// Rolls back whatever a failed Commit left open.
+			m_cTran.Dispose();
+		}
+	}
+
+
+	/// <summary>
 	/// Closes the connection field that matches the current type, so the matching Open call must
-	/// have run first or the field is null. It then sleeps one second on every call, including for
-	/// the web type, and always returns 0.
+	/// have run first or the field is null. Closing discards a transaction still pending on that
+	/// connection. It then sleeps one second on every call, including for the web type, and always
+	/// returns 0.
 	/// </summary>
 	public int CloseDB()
 	{
 		if (DB_TYPE_SQL_SERVER == m_iDB_Type)
         {
 			m_Connection.Close();
+			m_Transaction = null;
         }
         if (DB_TYPE_MDB == m_iDB_Type)
         {
             m_Connection_MDB.Close();
+            m_Transaction_MDB = null;
         }
 
         System.Threading.Thread.Sleep(1000);
@@ -383,6 +473,7 @@
                 // "?" markers in the SQL; the "?" name passed to AddWithValue is not used for
                 // matching.
                 OleDbCommand cmd = new OleDbCommand(strExecuteQuery, m_Connection_MDB);
+                cmd.Transaction = m_Transaction_MDB;
                 cmd.CommandTimeout = WAIT_FOREVER;
                 foreach (object m_oValue in m_oValues) cmd.Parameters.AddWithValue("?", m_oValue);
                 //--
@@ -410,6 +501,7 @@
 			try
 			{
 				SqlCommand cmd = new SqlCommand(strExecuteQuery, m_Connection);
+				cmd.Transaction = m_Transaction;
 				cmd.CommandTimeout = WAIT_FOREVER;
 
 				//--
@@ -589,6 +681,7 @@
                 Debug.WriteLine(strSelectQuery);
                 string sqlcommad = strSelectQuery;
                 SqlCommand cmd = new SqlCommand(sqlcommad, m_Connection);
+                cmd.Transaction = m_Transaction;
                 cmd.CommandTimeout = WAIT_FOREVER;
                 
                 dr = cmd.ExecuteReader();
@@ -635,6 +728,7 @@
                 string sqlcommad = strSelectQuery;
 
                 OleDbCommand cmd = new OleDbCommand(sqlcommad, m_Connection_MDB);
+                cmd.Transaction = m_Transaction_MDB;
                 cmd.CommandTimeout = WAIT_FOREVER;
                 foreach (object m_oValue in m_oValues) cmd.Parameters.AddWithValue("?", m_oValue);
                 //--
